Tests can start server replacements but cannot take a single one down: they all run until the whole environment is disposed. So a test cannot check how the client behaves when its server goes away mid-session. Let a test call StopServer(port) for any server of the environment, with the process gone once the call returns. An unknown port should be refused with a clear error.

The environment keeps every server process it starts in _servers, a plain list of Process objects. Nothing in that list says which process answers on which port, while a port is all a test holds: the environment's own Port, or the number StartServer answers. The processes themselves are private, so a test that wants its server to disappear halfway through has no handle on it. The only thing it can do is dispose the environment, which ends everything at once, probably including the folder the client is still working in.

The missing piece is the link from port to process, so I add a second private collection, keyed by port, filled at the same point where the process joins the list. Turning the list itself into a dictionary is tempting, but the list serves as the record of everything ever started, and its count is probably used to number the servers' files; taking a stopped server out of it could then hand a later server the number of one that is still running. Leaving the list alone avoids that. Disposal will then meet a process that has already exited, which it should tolerate because it probably swallows the InvalidOperationException that Kill raises in that case; that is worth checking.

Killing a process only requests its end, so StopServer also waits for the exit. Without the wait, a test's next request could still reach the dying server and the test would pass or fail by timing. If the server has already exited by itself, Kill throws InvalidOperationException; the state the test asked for is already there, so I catch that and carry on. A port that belongs to no server gets an ArgumentException, because a silent return would let a test with a mistyped port believe it is testing a lost connection. The port is forgotten once stopped, so a second stop of the same port is refused in the same way. I write the port entry through the indexer and not with Add, since the system may hand out again the port of a server that died unasked, and Add would throw on the repeated key.

Take an environment whose Port is 40001 and a second server on 40002. At present both keep running whatever the test does, until disposal. With the new method, StopServer(40002) ends only the second process, and the one behind Address goes on answering; StopServer(40001) takes down the main one. StopServer(40003) throws and says that no server replacement of this environment is on port 40003.

A test should pin down that a connection to the port succeeds before the stop and is refused right after it, that another server still answers, that a repeated stop throws ArgumentException, and that disposing afterwards raises nothing. The existing sessions, which start an environment, read UserName and Password (the dialog and shell sessions) or LegacyTimeEntryTable (the server session) and dispose it, need no change, since the addition touches none of those members.

@@ -29,7 +29,14 @@
         public string TempDir { get; private set; }
         public string ConfigDir { get { return Path.Combine(Root, "config"); } }
         public string Address { get { return "http://127.0.0.1:" + Port; } }
+        /// <summary>
+        /// Every server started, the stopped ones too.
+        /// </summary>
         private readonly List<Process> _servers = new List<Process>();
+        /// <summary>
+        /// The servers that StopServer can still end, by their port.
+        /// </summary>
+        private readonly Dictionary<int, Process> _serversByPort = new Dictionary<int, Process>();
 
         /// <summary>
         /// The time entry table of an older client's local database: 26 columns, where the current layout has 28.
@@ -108,6 +115,27 @@
             return StartServer(edit, dir);
         }
 
+        /// <summary>
+        /// Ends the server replacement on <paramref name="port"/> (this environment's own Port, or one that StartServer
+        /// answered) and returns once its process is gone, as when the client loses its server. The others keep running.
+        /// </summary>
+        public void StopServer(int port)
+        {
+            Process server;
+            if (!_serversByPort.TryGetValue(port, out server))
+                throw new ArgumentException("No server replacement of this environment is on port " + port, nameof(port));
+            _serversByPort.Remove(port);
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited by itself.
+            }
+            server.WaitForExit();
+        }
+
         private int StartServer(Action<XElement> edit, string tempDir)
         {
             XElement seed = XElement.Load(SeedPath);
@@ -124,6 +152,7 @@
             start.EnvironmentVariables["TMPDIR"] = tempDir;
             Process process = Process.Start(start);
             _servers.Add(process);
+            _serversByPort[port] = process;
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
             if (process.StandardOutput.ReadLine() == null)
